The mimic panel feed always returns every switch the service knows about, including switches flagged as deleted or hidden, and every mimic group at once. A panel that shows a single group, or that should not show retired switches, has to download the full list and discard rows in the browser on every poll. The endpoint should optionally narrow the result to one mimic group and optionally leave out deleted and hidden switches. Group matching should use the same name the rows show, so ungrouped switches can be selected as "Switch Group". Requests without these options must return exactly what they return today.

Today `MimicPanelSwitchData` takes no arguments. It calls `WebAppService.GetAllEasySwitches()`, orders `SwitchList` by `NeuronID` and projects each switch into a flat anonymous row. `IsDeleted` and `IsHidden` are copied into each row, so clients probably filter on them themselves, but the server sends every one. The same applies to groups: `MimicGroupName` is sent with each row and nothing limits which groups come back. For a panel that polls repeatedly, sending rows it will throw away is wasted work on both ends, and the filtering rules end up repeated in client script.

I want three optional action parameters: a group name, a flag to exclude deleted switches and a flag to exclude hidden switches. Their defaults are null, false and false. MVC model binding leaves a missing form value at the parameter default, so an existing POST with no body fields gets exactly today's list in today's order. I prefer opt-in exclusion flags over include flags that default to true. Both work, but "exclude" reads better when the defaults mean "no change".

The group filter has one subtlety. The projection rewrites an empty `MimicGroupName` to "Switch Group", so the client only ever sees that name for ungrouped switches. If the filter compared the requested name against the raw `MimicGroupName`, asking for "Switch Group" would return nothing, because those switches store an empty value. To keep the row and the filter in agreement, I am moving the default into a constant and a small static helper, `ResolveMimicGroupName`. The projection and the filter both call it. The projection's behaviour is unchanged: it still uses `string.IsNullOrEmpty`, so a group of whitespace still shows as whitespace, as it does now. The comment above the projection, which says an empty group name becomes "Switch Group", stays accurate.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` and trim the requested name. Group names come from user-facing configuration, and a query string such as " garden" or "GARDEN" should not miss silently. A blank or whitespace-only `groupName` counts as no filter, which matches the null default, so a client that always sends the field empty behaves like one that omits it.

The filters run on `SwitchList.AsEnumerable()` before the existing `OrderBy(o => o.NeuronID)`. The ordering and the projection are applied as they are now, just to a possibly shorter sequence. `AsEnumerable` only gives me a variable type I can reassign with `Where`. It adds no dependency: `System.Linq` is already imported. The `System.Linq.Dynamic` extensions act on `IQueryable`, so they do not conflict with it. For the flags I write `s.IsDeleted != true` and `s.IsHidden != true`. These are probably plain bools, and in that case the test is the same as negation. It still compiles if either turns out to be a nullable bool, and a null flag then counts as not deleted or not hidden, which is the conservative reading.

I considered a Dynamic LINQ filter string, since that namespace is imported. It would accept arbitrary expressions from the request, though, which is far more than the panel needs and harder to keep consistent with the group-name default. Three named parameters describe what a mimic panel asks for. The error path through `ThrowJsonError` and the `Json(..., JsonRequestBehavior.AllowGet)` return are unchanged.

Here is an example. Suppose the service returns three switches: neuron 1 port 1 in group "Garden", neuron 2 port 1 with an empty group, and neuron 3 port 2 in group "Garden" with `IsDeleted` set. Today, and in the new version with no arguments, all three rows come back as "1_1", "2_1" and "3_2", with group names "Garden", "Switch Group" and "Garden". With `groupName=garden`, the new version returns "1_1" and "3_2". Adding `excludeDeleted=true` leaves only "1_1". With `groupName=switch group`, only "2_1" comes back, because the empty stored name resolves to the default before the comparison.

A test should pin down the following. The no-argument call returns every switch, including deleted and hidden ones, in `NeuronID` order. The group filter is case-insensitive and ignores surrounding whitespace. The default group name selects switches with a null or empty stored group. A whitespace-only group argument filters nothing. Each exclusion flag removes only the switches it names. A combination of group and flags intersects the results rather than replacing one with another.

Besides the action itself, I am updating the header comment, which currently says all switches are returned, so that it mentions the optional narrowing. I am also adding XML documentation to the action so the parameter names the client must post are written down in one place.

@@ -1,5 +1,6 @@
 /*
- * Feeds the mimic panel with JSON. All switches come from WebAppService, are sorted by NeuronID
+ * Feeds the mimic panel with JSON. All switches come from WebAppService, can optionally be
+ * narrowed to one mimic group and stripped of deleted or hidden switches, are sorted by NeuronID
  * and are projected into flat rows for a client table. The session is read-only, so requests
  * aren't serialized on the session lock, and output caching is off, so each poll gets current
  * state.
@@ -19,20 +20,48 @@
     [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
     public class SearchController : BaseJsonController
     {
+        // Group name shown for switches that have no mimic group of their own.
+        private const string DefaultMimicGroupName = "Switch Group";
+
         #region mimic
 
+        /// <summary>
+        /// Returns the mimic panel rows. With no arguments every switch is returned, as before.
+        /// </summary>
+        /// <param name="groupName">When not blank, only switches whose mimic group (after the
+        /// empty-name default is applied) matches it, ignoring case and surrounding spaces.</param>
+        /// <param name="excludeDeleted">When true, switches flagged IsDeleted are left out.</param>
+        /// <param name="excludeHidden">When true, switches flagged IsHidden are left out.</param>
         [HttpPost]
-        public ActionResult MimicPanelSwitchData()
+        public ActionResult MimicPanelSwitchData(string groupName = null, bool excludeDeleted = false, bool excludeHidden = false)
         {
             try
             {
                 var dtoResponse = WebAppService.GetAllEasySwitches();
 
+                var switches = dtoResponse.SwitchList.AsEnumerable();
+
+                if (!string.IsNullOrWhiteSpace(groupName))
+                {
+                    var requestedGroup = groupName.Trim();
+                    switches = switches.Where(s => string.Equals(ResolveMimicGroupName(s.MimicGroupName), requestedGroup, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (excludeDeleted)
+                {
+                    switches = switches.Where(s => s.IsDeleted != true);
+                }
+
+                if (excludeHidden)
+                {
+                    switches = switches.Where(s => s.IsHidden != true);
+                }
+
                 // DT_RowId joins NeuronID and PortId, so neuron 12, port 3 gives "12_3", a
                 // per-port row id. IsSwitchRunning carries the display form, while the raw flag
                 // goes as IsSwitchRunningCalc. An empty group name becomes "Switch Group", and
                 // RunScheduleHrsMins reads "turn-on display (actual duration)".
-                var datasource = dtoResponse.SwitchList.OrderBy(o => o.NeuronID).Select(p =>
+                var datasource = switches.OrderBy(o => o.NeuronID).Select(p =>
                new
                {
                    DT_RowId = string.Format("{0}_{1}", p.NeuronID, p.PortId),
@@ -60,7 +89,7 @@
                    p.RunTimeTurnOff,
                    p.RunTimeToGoInSeconds,
                    p.IsDeleted,
-                   MimicGroupName = string.IsNullOrEmpty(p.MimicGroupName) ? "Switch Group" : p.MimicGroupName,
+                   MimicGroupName = ResolveMimicGroupName(p.MimicGroupName),
                    p.LastOnStatus,
                    p.IsHidden,
                    p.CurrentDurationCal,
@@ -81,6 +110,15 @@
                 return ThrowJsonError(exception);
             }
         }
+
+        /// <summary>
+        /// Applies the default name to switches with no mimic group, so the projected rows and
+        /// the group filter agree on what a switch's group is called.
+        /// </summary>
+        private static string ResolveMimicGroupName(string mimicGroupName)
+        {
+            return string.IsNullOrEmpty(mimicGroupName) ? DefaultMimicGroupName : mimicGroupName;
+        }
         #endregion
 
     }
